Several of the tutorial move tests can pass without proving what their names claim. The slide and tackle limits are only tried well away from six and five. The catch is meant to switch off a camera lock that is never confirmed to be on. Flags and gravity are checked at the end of a move without showing that they changed. The walk to the bumper can also hang the run forever. Each test should confirm its own conditions, try the speed limits close to their values, cover the left dodge without the ball, and fail cleanly when stuck. Keep every existing check.

These tests follow a sensible pattern: try a move when its condition is not met, see nothing happen, then meet the condition and see it work. The weakness is that the condition itself is mostly assumed. A step script waits a fixed time and the test trusts that the player is then in the intended state. If that trust is misplaced, a refusal can pass for the wrong reason, and a check that something ended can pass because it never began.

The slide test shows this best. Its name says the limit is six, but the first press comes after 1 s, at a speed its comment puts at about 4, and the next comes a full second later. The speed is never read at either press. Any limit between those two speeds satisfies the test, so a limit that moved to 4.5 would go unnoticed. The tackle test has the same shape, with its two presses half a second apart.

I want both tests to state their condition. After the refused X press I check that the speed is below 6, and before the accepted one that it is above 6; the tackle gets the same treatment around 5. Checking after a refused press is deliberate: the axis is held and the speed is rising, so a speed still under the limit afterwards was under it at the press too. The refused slide should also leave the controller height at 2.6, which makes the later drop to 1 a real change.

That documents the conditions but does not bring the presses close to the limits, so I also want cases that do. One passes 4.3 and presses B, which must be refused while the speed is below 5. It then passes 5.1 and presses X, which must be refused while the speed is below 6, and then B, which must tackle. A single range thus tells the two limits apart. A second case passes 6.1 and presses X, which must slide.

Take a slide limit wrongly set to 4.5. Under the present steps, X at about 4 is refused and X a second later slides, so everything passes. Under the new case, X just past 5.1 starts a slide and the check that the player is not sliding fails. With a limit wrongly set to 7, the present test could still pass if the later speed is above 7, whereas the new case at just over 6.1 gets no slide at the press and fails.

Getting to a given speed needs stepping by frames rather than a fixed wait, because a wait ties the test to the acceleration tuning. HoldUntil looks like the natural tool, but it probably lets go of its axis when the condition comes true, since the bumper test sets its axes again after using it. Letting go would start braking just when the speed matters. So I prefer a small stepping helper that leaves the axes as they are, and a second one on top of it that holds the run axis until the speed is passed.

The margins are a compromise. A press and a frame or two take time, and the speed keeps rising meanwhile, so starting at 5.9 could carry a refused slide over the limit. Starting at 4.3 and 5.1 leaves 0.7 and 0.9 of room, which should be ample for a few frames at the acceleration the slide comment implies. If the frame step were ever so coarse that the speed overshoots, the bound check after the press fails and says so, instead of blaming the move.

The same stepping helper fixes the bumper test. Today a bare while loop runs one frame at a time until z reaches 5, with no way out. If the player is stopped at z 3, by a moved obstacle for example, the loop never ends and the whole run stalls with no message. With a limit of 1000 frames, the same situation fails with the text that z 5 was not reached in 1000 frames. I count frames rather than seconds because the loop already works in frames and needs no clock. When z does reach 5, the player goes on to the jump exactly as before.

The camera lock has a gap in its logic. The comment in that test says the lock is turned on again so that catching can be shown to turn it off, and then nothing checks that it is on. If the third R3 press did nothing, the lock would already be off before the catch, and the check afterwards would pass without the catch doing anything. Asserting that VcamBallLock is active just before the catch closes that. I also check that the player is not boosted between the catch and the LT press, so the boost is tied to the aim and not to the catch alone.

Both tests that need the ball run forward until it is caught, and they repeat the same line for it. I want one shared step that first asserts the player has no ball, then runs, then asserts that it has one. The first half matters most: it shows that the refusals before it really were made without the ball. The dodge test additionally checks that neither dodge flag is set right after the catch, so the flags seen later come from the buttons.

The dodge test's refusal only covers RB. A left dodge that ignored the ball would pass unnoticed, even though the test's name promises dodges only with the ball. I give LB its own short case and hold it for two frames, just as the successful left dodge does. Keeping it separate avoids any side effect of that button on the run to the ball. It also asserts that the ball is absent at that moment.

The jump test asserts that jumped is false after landing, but never that it was true. Checking it at 0.3 s, next to the existing height check, turns the later check into evidence that the landing cleared it. The flag is probably set at the press and cleared by the landing event, which is what the test's name suggests. I then let the second jump land too, using the same 0.6 s, so that the repeat is shown to complete rather than merely to leave the ground.

The wall run ends with a flag set and gravity at 0. Neither means much if it was already so beforehand. While the player is still on the approach, before the bumper, I assert that neither wall-run flag is set and that gravity is not 0. I expect gravity to be an ordinary non-zero setting at that point, because the player falls back after a jump, but this is an inference that the first run should confirm.

I considered replacing the timed presses in the slide and tackle tests with the close ones, and decided against it. The timed ones still cover pressing clearly below and clearly above the limit, and they check how each move ends. Dropping them would trade one kind of coverage for another. The close cases stand beside them and stay short, since the endings are already checked there.

Everything stays inside the test class. The condition passed to the stepping helper is a delegate, so the file needs the System namespace, and the introductory comment should say that tests also confirm the conditions they rely on. The ball check and the helpers are instance members, because I do not want to assume that the inherited members they use are static. What still has to be checked by running is the small set of inferences about game state: jumped in mid-air, gravity before the wall, and LB without the ball.

@@ -2,8 +2,11 @@
  * Checks the player's moves in the tutorial scene: run speed and braking, turning the view, jump,
  * slide, tackle, dodge, aim boost and camera lock, and the bumper and wall run. Several tests
  * first try a move when its condition is not met and assert that nothing happened. They then meet
- * the condition and assert that it works, so the order of steps inside each test matters.
+ * the condition and assert that it works, so the order of steps inside each test matters. The
+ * tests also assert the conditions they rely on (speed, ball, lock, flags), so that no check can
+ * pass only because its condition was never met.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +14,35 @@
 {
     static float Speed => Player.forwardVelocity;
     static Animator Anim => PlayerGo.GetComponent<Animator>();
+    bool HasBall => Ball.CheckIfPlayerHasBall(PlayerGo);
+
+    const int FrameLimit = 1000;
+
+    // Steps frame by frame with the axes left as they are, and fails after FrameLimit frames.
+    void StepUntil(Func<bool> reached, string goal)
+    {
+        for (int frame = 0; !reached(); frame++)
+        {
+            Assert.True(frame < FrameLimit, goal + " was not reached in " + FrameLimit + " frames");
+            Run("frames 1");
+        }
+    }
+
+    // Runs forward until the speed is above the given one. The axis stays held, so the speed goes
+    // on rising afterwards.
+    void SpeedUpPast(float speed)
+    {
+        Run("axis K_MainVertical 1");
+        StepUntil(() => Speed > speed, "speed " + speed);
+    }
+
+    // Runs forward into the ball. Whatever was refused before this was refused without the ball.
+    void CatchTheBall()
+    {
+        Assert.False(HasBall);
+        HoldUntil("K_MainVertical", 1, () => HasBall);
+        Assert.True(HasBall);
+    }
 
     [Fact]
     public void RunningAcceleratesAlongTheCameraAndBrakes()
@@ -45,6 +77,7 @@
     public void JumpLandsAndCanBeMadeAgainAfterItsLandingEvent()
     {
         Run("frames 2", "press A_Button", "wait 0.3");
+        Assert.True(Anim.GetBool("jumped"));
         Assert.True(PlayerGo.transform.position.y > 1);
         Run("wait 0.6");
         // 0.9 s after the press the player is back at y 0 with jumped cleared, and a second press
@@ -52,7 +85,12 @@
         Assert.Equal(0f, PlayerGo.transform.position.y, 2);
         Assert.False(Anim.GetBool("jumped"));
         Run("press A_Button", "wait 0.3");
+        Assert.True(Anim.GetBool("jumped"));
         Assert.True(PlayerGo.transform.position.y > 1);
+        // The second jump lands like the first.
+        Run("wait 0.6");
+        Assert.Equal(0f, PlayerGo.transform.position.y, 2);
+        Assert.False(Anim.GetBool("jumped"));
     }
 
     [Fact]
@@ -62,9 +100,13 @@
         // which shrinks the controller height from 2.6 to 1 until it ends within 0.8 s of the
         // press.
         Run("axis K_MainVertical 1", "wait 1", "press X_Button", "frames 1");
+        Assert.True(Speed < 6f);
         Assert.False(Player.isSliding);
-
-        Run("wait 1", "press X_Button", "wait 0.3");
+        Assert.Equal(2.6f, PlayerGo.GetComponent<CharacterController>().height);
+
+        Run("wait 1");
+        Assert.True(Speed > 6f);
+        Run("press X_Button", "wait 0.3");
         Assert.True(Player.isSliding);
         Assert.Equal(1f, PlayerGo.GetComponent<CharacterController>().height);
         Run("wait 0.5");
@@ -78,11 +120,51 @@
         // At 1 s of running B does nothing. Half a second later B sets tackle, which clears within
         // 0.5 s.
         Run("axis K_MainVertical 1", "wait 1", "press B_Button");
+        Assert.True(Speed < 5f);
         Assert.False(Anim.GetBool("tackle"));
-        Run("wait 0.5", "press B_Button");
+        Run("wait 0.5");
+        Assert.True(Speed > 5f);
+        Run("press B_Button");
         Assert.True(Anim.GetBool("tackle"));
         Run("wait 0.5");
         Assert.False(Anim.GetBool("tackle"));
+    }
+
+    [Fact]
+    public void TackleStartsBetweenFiveAndSixWhereSlideDoesNot()
+    {
+        // The speed rises while the axis is held, so a speed still under the limit after a refused
+        // press was under it at the press too.
+        SpeedUpPast(4.3f);
+        Run("press B_Button");
+        Assert.True(Speed < 5f);
+        Assert.False(Anim.GetBool("tackle"));
+
+        SpeedUpPast(5.1f);
+        Run("press X_Button", "frames 1");
+        Assert.True(Speed < 6f);
+        Assert.False(Player.isSliding);
+        Run("press B_Button");
+        Assert.True(Anim.GetBool("tackle"));
+    }
+
+    [Fact]
+    public void SlideStartsJustAboveSix()
+    {
+        SpeedUpPast(6.1f);
+        Assert.True(Speed < 7f);
+        Run("press X_Button", "wait 0.3");
+        Assert.True(Player.isSliding);
+        Assert.Equal(1f, PlayerGo.GetComponent<CharacterController>().height);
+    }
+
+    [Fact]
+    public void LeftDodgeNeedsTheBallToo()
+    {
+        // LB is held for two frames, as in the left dodge that works with the ball.
+        Run("frames 2", "hold LB_Button", "frames 2", "release LB_Button");
+        Assert.False(HasBall);
+        Assert.False(Player.dodgeLeft);
     }
 
     [Fact]
@@ -93,7 +175,9 @@
         Run("frames 2", "press RB_Button", "frames 1");
         Assert.False(Player.dodgeRight);
 
-        HoldUntil("K_MainVertical", 1, () => Ball.CheckIfPlayerHasBall(PlayerGo));
+        CatchTheBall();
+        Assert.False(Player.dodgeRight);
+        Assert.False(Player.dodgeLeft);
         float x = PlayerGo.transform.position.x;
         Run("press RB_Button", "frames 1");
         Assert.True(Player.dodgeRight);
@@ -117,8 +201,10 @@
         Assert.False(Find("VcamBallLock").activeSelf);
 
         Run("press R3", "frames 1");
-        HoldUntil("K_MainVertical", 1, () => Ball.CheckIfPlayerHasBall(PlayerGo));
+        Assert.True(Find("VcamBallLock").activeSelf);
+        CatchTheBall();
         Assert.False(Find("VcamBallLock").activeSelf);
+        Assert.False(Player.boosted);
         Run("axis LT_Button 1", "frames 2");
         Assert.True(Player.boosted);
         Assert.True(Find("PathLine").GetComponent<LineRenderer>().enabled);
@@ -130,8 +216,11 @@
         // Past x -13.6, running up to z 5 and jumping reaches the bumper, which must lift the
         // player above y 3 within 3 s.
         HoldUntil("K_MainHorizontal", -1, () => PlayerGo.transform.position.x < -13.6f);
+        // Away from the wall no wall-run flag is set and gravity is on.
+        Assert.False(Anim.GetBool("wallRunRight") || Anim.GetBool("wallRunLeft"));
+        Assert.NotEqual(0f, Player.gravity);
         Run("axis K_MainVertical 1");
-        while (PlayerGo.transform.position.z < 5) Run("frames 1");
+        StepUntil(() => PlayerGo.transform.position.z >= 5, "z 5");
         Run("press A_Button");
         HoldUntil("K_MainVertical", 1, () => PlayerGo.transform.position.y > 3, 3);
 
